The on-screen controls and menus only lay out properly on 16:9 or wider landscape screens. On narrower screens the joint buttons on the right are pushed past the right edge. That happens at 4:3, and much worse in portrait. In portrait, several menu buttons also land off screen: pause resume, main menu and sound, and mission-successful restart, next level and like. Every button should stay reachable on 4:3 and portrait screens. The layout on 16:9 and wider landscape screens, which players use today, must stay exactly as it is.

The layout runs in Update every frame. It sets screenwidth to Screen.width/20 and screenheight to Screen.height/20, then places each element by copying its position, writing x and y, and assigning it back. The joint cluster is built around column 18. Its sideways offsets are multiples of screenheight: jointleftUp and jointleftDown sit at 18*screenwidth - 2*screenheight, the right-hand pair at + 2*screenheight, and joint2Up and joint2Down at ± 3*screenheight. The comments say this keeps the spacing square on any aspect ratio. That is true, but only because both axes use the same unit. Nothing checks whether the outermost button still fits.

The right edge is 20 columns from the left, so there are two columns of room to the right of column 18. The cluster reaches three screenheights to that side. At 1920 by 1080 that is 162 pixels against 192, so joint2Up lands at 1890. At 1024 by 768, screenwidth is 51 and screenheight is 38, so joint2Up lands at 918 + 114 = 1032, past a 1024-wide screen. In portrait at 1080 by 1920, screenwidth is 54 and screenheight is 96, so joint2Up lands at 972 + 288 = 1260. The cause is that a row's height only fits sideways while the screen is at least as wide as 16:9.

The menus have the same problem from the other direction. Their horizontal offsets are fractions of Screen.height. The pause resume button sits at Screen.width/2 + Screen.height/3, main menu at minus that, and sound at + Screen.height/2.25f. The mission-successful restart, next-level and like buttons follow the same pattern. In landscape the height is the short side, so this is safe. In portrait, Screen.height is the long side. Resume goes to 540 + 640 = 1180, mission restart to 540 - 640 = -100, the sound button to about 1393.3, and like to 540 + 768 = 1308. All of these are off a 1080-wide screen.

The fixed requirement is that 16:9 and wider landscape screens keep every position they have today. I therefore want formulas that reduce exactly to the present ones in that range and only differ below it.

For the cluster, I keep the grid of columns and rows and change only the unit for the sideways offsets. I introduce a cellsize equal to Mathf.Min(screenheight, clusterratio*screenwidth), with clusterratio = 0.5625f, the 9/16 height-to-width ratio of a 16:9 cell. On a 16:9 screen the two values are equal: 0.5625 is exact in binary and 96*0.5625 is exactly 54, so min(54, 54) is 54. On wider screens screenheight is the smaller value, for example min(54, 72) at 2560 by 1080. Either way, every landscape position I have worked through stays the same. On narrower screens the cap takes over. The outermost button then stays at the same column fraction that 16:9 gives it, 0.3125 of a column inside the edge.

Another option is to move the cluster centre away from column 18 on narrow screens. That would also move the vertical rows' relationship to the joystick and jointhook, which sit near column 17.7. I would be redesigning the arrangement rather than keeping it on screen. Shrinking the sideways unit leaves everything else where it is. The only cost is that on narrow screens the cluster is no longer square: rows still step by screenheight while columns step by cellsize. The comments need to say that honestly instead of claiming square spacing on any aspect ratio.

Working the examples through the new formula: at 1024 by 768, cellsize is min(38, 28.6875) = 28.6875, so joint2Up lands at 918 + 86.0625 = 1004.0625 and joint2Down at 831.9375. At 1080 by 1920, cellsize is min(96, 30.375) = 30.375. joint2Up moves from 1260 to 1063.125, joint2Down from 684 to 880.875, jointleftUp from 780 to 911.25, and jointrightUp from 1164 to 1032.75. The y values are untouched, because the rows still use screenheight.

For the menus, I replace Screen.height in every horizontal offset with shortside, defined as Mathf.Min(Screen.width, Screen.height). I keep it an int on purpose. Many of these expressions are integer divisions, such as Screen.height/3, /5 and /10, and the comments record their truncated values. With an int, shortside/3 truncates identically in landscape, where shortside equals Screen.height. The float divisions, /2.25f and /2.5f, stay float. Landscape output is therefore identical value for value.

Vertical menu offsets stay on Screen.height. Titles at Screen.height/2 plus a fraction, button rows at Screen.height/3 or Screen.height/2 - Screen.height/6 are all within the screen in both orientations. Changing them would only shift things that are not broken.

I also switch the game-over restart and main-menu offsets to shortside/5 and shortside/10. In portrait those two do fit today, at 924 and 348. But if they kept the long side while the pause and mission menus used the short side, the game-over pair would be spread relatively wider than the rest. Using one rule for every horizontal menu offset keeps the menus consistent. In portrait they become 756 and 432.

The new portrait menu positions are as follows. Pause resume, restart and main menu sit at 900, 540 and 180. Sound sits at 540 + 480 = 1020. Mission restart, main menu and next level sit at 180, 540 and 900, and like at 540 + 432 = 972, while like's y of 960 + 1920/5.5 ≈ 1309.1 is unchanged. The sound button is the tightest, 60 pixels from the right edge. That is still on screen, where it is nowhere near today.

Both new values are recomputed each frame right after screenwidth and screenheight, so a rotation or resize is picked up the same way the grid already is. The level builds its canvas with this script attached and does not configure it, so nothing outside needs to change. No names are renamed, and the child lookups stay exactly as they are. The header comment currently says most menu offsets come from Screen.height, which will no longer be true. I rewrite it along with the cluster and menu comments whose formulas change. Example values that still hold at 1920 by 1080 stay as they are.

A test should check the following. At 1920 by 1080 and at 2560 by 1080, every control and menu position equals what the present formulas give, especially joint2Up at 1890 and the pause sound button at 1440 on 1920 by 1080. At 1024 by 768 and 1080 by 1920, every element's x lies between 0 and Screen.width, including joint2Up and the like, sound and next-level buttons. A 1366 by 768 screen is a good extra case for the truncation: screenwidth is 68 and screenheight is 38. cellsize is min(38, 38.25) = 38, so the cluster is unchanged even though the ratio is not exactly 16:9.

@@ -1,8 +1,12 @@
 /*
  * Lays out the on-screen control buttons and the pause, game-over and mission-successful menus on
  * every frame, working out each position again from the current screen size. The control buttons
- * sit on a 20 by 20 grid whose cell size is screenwidth by screenheight. The menus are placed
- * around the screen centre, with most offsets taken from Screen.height. Each element is found by
+ * sit on a 20 by 20 grid whose cell size is screenwidth by screenheight. The joint cluster spreads
+ * sideways in cells of cellsize, which is screenheight on 16:9 and wider screens and shrinks on
+ * narrower ones (4:3 or portrait) so the cluster stays inside the right edge. The menus are placed
+ * around the screen centre: vertical offsets are taken from Screen.height and horizontal offsets
+ * from shortside, the shorter screen side, so a portrait screen does not push menu buttons past
+ * its left or right edge. Each element is found by
  * name under one of four child groups, and its position is copied, given new x and y, and written
  * back, so z is kept. The child names must match the hierarchy exactly: if a child is missing,
  * Find returns null and the .gameObject access throws, which stops the rest of that frame's
@@ -21,6 +25,23 @@
     /// cells.
     /// </summary>
     private float screenheight;
+    /// <summary>
+    /// Unit for the sideways offsets of the joint cluster: the smaller of screenheight and
+    /// clusterratio * screenwidth. On 16:9 and wider screens this is exactly screenheight, so those
+    /// layouts keep their square spacing.
+    /// </summary>
+    private float cellsize;
+    /// <summary>
+    /// Height-to-width ratio of a 16:9 screen, and so of a grid cell on it. Capping cellsize at
+    /// this fraction of screenwidth keeps the outermost joint buttons where a 16:9 screen puts
+    /// them, measured in columns.
+    /// </summary>
+    private const float clusterratio = 0.5625f;
+    /// <summary>
+    /// The shorter of Screen.width and Screen.height, used for horizontal menu offsets. It stays an
+    /// int so divisions such as shortside/3 truncate the same way as Screen.height/3.
+    /// </summary>
+    private int shortside;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,6 +55,12 @@
         // values.
         screenwidth = Screen.width/20;
         screenheight = Screen.height/20;
+        // On screens narrower than 16:9, three rows' height is more than the two columns right of
+        // column 18, so the cluster is spread in cells no wider than a 16:9 screen's. 1024 by 768
+        // gives min(38, 28.6875) = 28.6875; 1920 by 1080 gives min(54, 54) = 54.
+        cellsize = Mathf.Min(screenheight, clusterratio*screenwidth);
+        // In landscape this is Screen.height, so the menu positions there are unchanged.
+        shortside = Mathf.Min(Screen.width, Screen.height);
         // Control Button
 
         // Left button
@@ -81,9 +108,10 @@
         // joint 2 Left Up
         GameObject jointleftUpbutton = transform.Find("Control button").Find("jointleftUp").gameObject;
         Vector3 jointleftUpbuttonpos = jointleftUpbutton.transform.position;
-        // Offsets from column 18 are multiples of screenheight, not screenwidth, so the cluster
-        // keeps square spacing on any aspect ratio: 1728 - 108 = 1620, at y 324.
-        jointleftUpbuttonpos.x = 18*screenwidth - 2*screenheight;
+        // Offsets from column 18 are multiples of cellsize, not screenwidth. On 16:9 and wider
+        // screens cellsize equals screenheight, so the cluster keeps square spacing: 1728 - 108 =
+        // 1620, at y 324. On narrower screens the cluster narrows instead of leaving the screen.
+        jointleftUpbuttonpos.x = 18*screenwidth - 2*cellsize;
         jointleftUpbuttonpos.y = 6*screenheight;
         jointleftUpbutton.transform.position = jointleftUpbuttonpos;
 
@@ -92,7 +120,7 @@
         // The starting value comes from the joint 1 Down button, but only its z is kept, because x
         // and y are replaced next.
         Vector3 jointleftDownbuttonpos = joint1Downbutton.transform.position;
-        jointleftDownbuttonpos.x = 18*screenwidth - 2*screenheight;
+        jointleftDownbuttonpos.x = 18*screenwidth - 2*cellsize;
         jointleftDownbuttonpos.y = 2*screenheight;
         jointleftDownbutton.transform.position = jointleftDownbuttonpos;
 
@@ -100,7 +128,7 @@
         GameObject jointrightUpbutton = transform.Find("Control button").Find("jointrightUp").gameObject;
         Vector3 jointrightUpbuttonpos = jointrightUpbutton.transform.position;
         // Mirrors the left-up button on the other side: 1728 + 108 = 1836, at y 324.
-        jointrightUpbuttonpos.x = 18*screenwidth + 2*screenheight;
+        jointrightUpbuttonpos.x = 18*screenwidth + 2*cellsize;
         jointrightUpbuttonpos.y = 6*screenheight;
         jointrightUpbutton.transform.position = jointrightUpbuttonpos;
 
@@ -109,23 +137,24 @@
         // As with the left-down button, only z is taken from the joint 1 Down button. Here x is
         // 1836 and y is 108.
         Vector3 jointrightDownbuttonpos = joint1Downbutton.transform.position;
-        jointrightDownbuttonpos.x = 18*screenwidth + 2*screenheight;
+        jointrightDownbuttonpos.x = 18*screenwidth + 2*cellsize;
         jointrightDownbuttonpos.y = 2*screenheight;
         jointrightDownbutton.transform.position = jointrightDownbuttonpos;
 
         // joint 2 Up
         GameObject joint2Upbutton = transform.Find("Control button").Find("joint2Up").gameObject;
         Vector3 joint2Upbuttonpos = joint2Upbutton.transform.position;
-        // joint2Up and joint2Down sit three rows' height on either side of column 18 at row 4, at
-        // x 1890 and 1566, both at y 216.
-        joint2Upbuttonpos.x = 18*screenwidth + 3*screenheight;
+        // joint2Up and joint2Down sit three cells on either side of column 18 at row 4, at x 1890
+        // and 1566, both at y 216. At 1080 by 1920 portrait they sit at x 1063.125 and 880.875
+        // rather than 1260 and 684.
+        joint2Upbuttonpos.x = 18*screenwidth + 3*cellsize;
         joint2Upbuttonpos.y = 4*screenheight;
         joint2Upbutton.transform.position = joint2Upbuttonpos;
 
         // joint2 Down
         GameObject joint2Downbutton = transform.Find("Control button").Find("joint2Down").gameObject;
         Vector3 joint2Downbuttonpos = joint2Downbutton.transform.position;
-        joint2Downbuttonpos.x = 18*screenwidth - 3*screenheight;
+        joint2Downbuttonpos.x = 18*screenwidth - 3*cellsize;
         joint2Downbuttonpos.y = 4*screenheight;
         joint2Downbutton.transform.position = joint2Downbuttonpos;
 
@@ -190,9 +219,10 @@
         // resume
         GameObject resume = transform.Find("Pause Menu").Find("resume").gameObject;
         Vector3 resumepos = resume.transform.position;
-        // Resume, restart and main menu share y 540 - 180 = 360. They are spaced Screen.height / 3
-        // (360) to each side of centre, at x 1320, 960 and 600.
-        resumepos.x = Screen.width/2 + Screen.height/3;
+        // Resume, restart and main menu share y 540 - 180 = 360. They are spaced shortside / 3
+        // (360) to each side of centre, at x 1320, 960 and 600. At 1080 by 1920 portrait the
+        // spacing is also 360, at x 900, 540 and 180, so neither outer button leaves the screen.
+        resumepos.x = Screen.width/2 + shortside/3;
         resumepos.y = Screen.height/2 - Screen.height/6;
         resume.transform.position = resumepos;
 
@@ -206,15 +236,16 @@
         // Main Menu
         GameObject mainmenu = transform.Find("Pause Menu").Find("mainmenu").gameObject;
         Vector3 mainmenupos = mainmenu.transform.position;
-        mainmenupos.x = Screen.width/2 - Screen.height/3;
+        mainmenupos.x = Screen.width/2 - shortside/3;
         mainmenupos.y = Screen.height/2 - Screen.height/6;
         mainmenu.transform.position = mainmenupos;
 
         // Sound button
         GameObject pausesound = transform.Find("Pause Menu").Find("sound").gameObject;
         Vector3 pausesoundpos = pausesound.transform.position;
-        // This is float division: 1080 / 2.25 = 480, so the sound button sits at (1440, 540).
-        pausesoundpos.x = Screen.width/2 + Screen.height/2.25f;
+        // This is float division of the shorter side: 1080 / 2.25 = 480, so the sound button sits
+        // at (1440, 540), and at x 1020 on a 1080 by 1920 portrait screen.
+        pausesoundpos.x = Screen.width/2 + shortside/2.25f;
         pausesoundpos.y = Screen.height/2;
         pausesound.transform.position = pausesoundpos;
 
@@ -238,16 +269,17 @@
         // Gameover Restart
         GameObject gameoverRestart = transform.Find("Gameover Menu").Find("restart").gameObject;
         Vector3 gameoverRestartpos = gameoverRestart.transform.position;
-        // Screen.height / 3f is float division. Restart sits at (1176, 360), 216 right of centre,
-        // and main menu at (852, 360), 108 left of centre.
-        gameoverRestartpos.x = Screen.width/2 + Screen.height/5;
+        // Screen.height / 3f is float division. The sideways offsets are shortside / 5 and
+        // shortside / 10: restart sits at (1176, 360), 216 right of centre, and main menu at
+        // (852, 360), 108 left of centre.
+        gameoverRestartpos.x = Screen.width/2 + shortside/5;
         gameoverRestartpos.y = Screen.height/3f;
         gameoverRestart.transform.position = gameoverRestartpos;
 
         // Gameover Main Menu
         GameObject gameoverMainmenu = transform.Find("Gameover Menu").Find("mainmenu").gameObject;
         Vector3 gameovermainmenupos = gameoverMainmenu.transform.position;
-        gameovermainmenupos.x = Screen.width/2 - Screen.height/10;
+        gameovermainmenupos.x = Screen.width/2 - shortside/10;
         gameovermainmenupos.y = Screen.height/3f;
         gameoverMainmenu.transform.position = gameovermainmenupos;
 
@@ -270,9 +302,10 @@
         // Mission Successful Restart
         GameObject MissionSuccessfulRestart = transform.Find("Mission Successful Menu").Find("restart").gameObject;
         Vector3 MissionSuccessfulRestartpos = MissionSuccessfulRestart.transform.position;
-        // Restart, main menu and next level share y Screen.height / 3, which is integer 360, at x
-        // 600, 960 and 1320.
-        MissionSuccessfulRestartpos.x = Screen.width/2 - Screen.height/3;
+        // Restart, main menu and next level share y Screen.height / 3, which is integer 360, and
+        // are spaced shortside / 3 apart, at x 600, 960 and 1320. At 1080 by 1920 portrait they sit
+        // at x 180, 540 and 900.
+        MissionSuccessfulRestartpos.x = Screen.width/2 - shortside/3;
         MissionSuccessfulRestartpos.y = Screen.height/3;
         MissionSuccessfulRestart.transform.position = MissionSuccessfulRestartpos;
 
@@ -286,15 +319,16 @@
         // Mission Successful next level
         GameObject MissionSuccessfulnextlevel = transform.Find("Mission Successful Menu").Find("next_level").gameObject;
         Vector3 MissionSuccessfulnextlevelpos = MissionSuccessfulnextlevel.transform.position;
-        MissionSuccessfulnextlevelpos.x = Screen.width/2 + Screen.height/3;
+        MissionSuccessfulnextlevelpos.x = Screen.width/2 + shortside/3;
         MissionSuccessfulnextlevelpos.y = Screen.height/3;
         MissionSuccessfulnextlevel.transform.position = MissionSuccessfulnextlevelpos;
 
         // Mission Successful like button
         GameObject MissionSuccessfullike = transform.Find("Mission Successful Menu").Find("like").gameObject;
         Vector3 MissionSuccessfullikepos = MissionSuccessfullike.transform.position;
-        // Float divisions place the like button at x 960 + 432 = 1392 and y 540 + 196.4 = 736.4.
-        MissionSuccessfullikepos.x = Screen.width/2 + Screen.height/2.5f;
+        // Float divisions place the like button at x 960 + 432 = 1392 (shortside / 2.5) and
+        // y 540 + 196.4 = 736.4 (Screen.height / 5.5).
+        MissionSuccessfullikepos.x = Screen.width/2 + shortside/2.5f;
         MissionSuccessfullikepos.y = Screen.height/2 + Screen.height/5.5f;
         MissionSuccessfullike.transform.position = MissionSuccessfullikepos;
     }
